The section collection that the activation report is built from gives no diagnostic trail. A section rejected as a duplicate raises a generic argument error that never says which name clashed. A lookup by a name that is not stored quietly comes back empty. Removing a name that was never stored does nothing and says nothing. When a report comes out with a section missing or doubled, nothing shows which name was involved or how many sections were stored at the time.

Please make these cases leave a trace line that names the section, without changing any result or exception callers get today.

SectionCollection wraps a ListBackedDictionary keyed by each section's GetName() value. AddSection checks Contains for that name and throws an ArgumentException whose text comes from Resources2.StringTable entry 8728. That text is fixed, so the exception never carries the offending name. The string indexer hands back whatever the dictionary returns for the name. For an unknown name that is probably null, so a caller only finds out later, when it uses the null. RemoveSection forwards to Remove, which for an unknown name is probably a silent no-op. All three are the places where a report gets assembled wrongly, and none of them says anything about it.

I want diagnostics here without touching behaviour. So I am not going to rewrite the exception message or change its type. The message comes from a shared string table, and callers may match on ArgumentException. Trace output is the natural fit. It needs System.Diagnostics, which the file does not import yet, so that import is part of the change. I add one small private static helper, WriteTrace. It formats the message and writes it with Trace.WriteLine under the category "Activation.SectionCollection", so every line from this class can be filtered the same way. Debug output would disappear in release builds, and that is exactly where a broken activation report matters, so Trace is the better choice.

In AddSection I read section.GetName() once into a local and use it for the Contains check, the trace and the Add. Before throwing on a duplicate, I write a line with the name and the current Count. After a successful Add, I write a line with the name and the new Count. A null section still fails with a NullReferenceException at the GetName call, as it does today.

For the string indexer, I first take the value from the dictionary as before. Only when that value is null do I ask Contains, so that a stored null is not reported as a miss, and a hit costs no second lookup. I also skip the check when name itself is null. If the dictionary's indexer throws for a null key, that exception still comes first and unchanged. If it returns null instead, I do not want Contains(null) to raise something new. The cast of the value to ReportSection stays where it was, so the result is identical.

RemoveSection gets the same treatment. If the name is not null and Contains says it is absent, I write a line before calling Remove. The Remove call itself is unchanged, so whatever it does today for a missing or null name it still does.

Take a collection holding one section named "A", and call AddSection with another section whose GetName() is "A". Today the caller gets the ArgumentException from entry 8728 and nothing else. With the change, the same exception is thrown, but first the trace shows "Section 'A' was rejected as a duplicate; 1 section(s) are stored." Indexing that collection with "B" today returns probably null with no sign of why. Now it still returns null, and the trace shows "Lookup of section 'B' found nothing; 1 section(s) are stored."

The cost is an extra Contains call on a lookup miss and on every RemoveSection with a non-null name, and one formatted string per add. The collection is filled a handful of times while the report is built, so that does not matter. The integer indexer, Count, CopyTo, CopyToArray and the enumerator are left alone. Positional access fails through ValueAt in its own way, and the count is now part of the add and lookup messages anyway.

A test should attach a listener to Trace.Listeners and check three things. A duplicate add still throws ArgumentException and writes a line containing the duplicate name. A lookup of an absent name returns null and writes the miss line, while a lookup of a present name writes nothing. Removing an absent name leaves Count unchanged and writes the removal line. It should also confirm that a normal add followed by the string indexer returns the same ReportSection instance as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Text;
 using System.Management;
+using System.Diagnostics;
 
 namespace Licensing
 {
@@ -32,7 +33,12 @@
 			{
 				get
 				{
-					return (Activation.ReportSection)((Activation.ListBackedDictionary)this.sections)[name];
+					object value = ((Activation.ListBackedDictionary)this.sections)[name];
+					if (value == null && name != null && !((Activation.ListBackedDictionary)this.sections).Contains(name))
+					{
+						SectionCollection.WriteTrace("Lookup of section '{0}' found nothing; {1} section(s) are stored.", name, this.Count);
+					}
+					return (Activation.ReportSection)value;
 				}
 			}
 			#endregion
@@ -69,15 +75,29 @@
 			/// </summary>
 			public void AddSection(Activation.ReportSection section)
 			{
-				if (((Activation.ListBackedDictionary)this.sections).Contains(section.GetName()))
+				string name = section.GetName();
+				if (((Activation.ListBackedDictionary)this.sections).Contains(name))
 				{
+					SectionCollection.WriteTrace("Section '{0}' was rejected as a duplicate; {1} section(s) are stored.", name, this.Count);
 					throw new ArgumentException(Resources2.StringTable.GetString(8728));
 				}
-				((Activation.ListBackedDictionary)this.sections).Add(section.GetName(), section);
+				((Activation.ListBackedDictionary)this.sections).Add(name, section);
+				SectionCollection.WriteTrace("Section '{0}' added; {1} section(s) are stored.", name, this.Count);
 			}
 			public void RemoveSection(string name)
 			{
+				if (name != null && !((Activation.ListBackedDictionary)this.sections).Contains(name))
+				{
+					SectionCollection.WriteTrace("Section '{0}' is not stored; nothing to remove.", name);
+				}
 				((Activation.ListBackedDictionary)this.sections).Remove(name);
+			}
+			/// <summary>
+			/// Writes one diagnostic line under this collection's trace category.
+			/// </summary>
+			private static void WriteTrace(string format, params object[] args)
+			{
+				Trace.WriteLine(String.Format(format, args), "Activation.SectionCollection");
 			}
 			public void CopyTo(Array array, int index)
 			{
